The recent-files list treats the same file as two entries when its path is spelled with different letter case, for example C:\Jobs\Plan.par and c:\jobs\plan.par. Windows sees one file there, so the duplicate wastes a place in a short list. Removing a file by a path whose case differs from the stored one also fails.

Paths that differ only in case should count as one entry when adding, removing and loading a saved list. Re-adding a file should put it first with the latest spelling. Removing a path that is truly absent should behave as it does now.

The recent list is meant to hold each file once, and the comment in Add says so: an existing copy is removed first, so a path never appears twice. The lookup behind that promise is List.IndexOf, which for strings is an exact, case-sensitive comparison. Windows file names normally ignore case, so the same file can arrive as C:\Jobs\Plan.par from a dialog and as c:\jobs\plan.par from somewhere else, probably a command line or a typed path. The list then sees two strings that are not equal and keeps both.

Take a list holding only C:\Jobs\Plan.par and call Add with c:\jobs\plan.par. Today List.IndexOf gives -1, nothing is removed, and the insert at position 0 leaves two entries for one file. With a lookup that ignores case the index is 0, that entry is removed, and the insert leaves the single entry c:\jobs\plan.par. The newest spelling wins simply because Add already inserts what it was given, and I see no reason to preserve the older one. Since the list is capped at ten, every such duplicate also pushes a genuine file towards the end.

Remove(string) has the same weakness with a harsher result. It hands the string straight to List.Remove, and the list a CollectionBase exposes throws an ArgumentException when the value is not found. So with C:\Jobs\Plan.par stored, removing c:\jobs\plan.par throws today instead of dropping the entry. The main window removes by file path, so a spelling that differs from the stored one is a realistic input there. After the fix the stored spelling is looked up first and that is what List.Remove receives, so the entry goes.

I want one rule for what counts as the same path, so the comparison belongs in a single private helper, FindEntry, that returns an index or -1. It uses StringComparison.OrdinalIgnoreCase, because a culture-sensitive comparison could give different answers on machines with different regional settings, which is wrong for file names. Lower-casing every path before storing it would also remove the duplicates, but the menu shows what Get returns, and users would see their file names flattened. Normalising through Path.GetFullPath would go further than the problem needs and would alter relative paths.

A path that really is absent deserves care. I could make Remove silently ignore it, but that would change what a caller sees for a case that has nothing to do with letter case. So when FindEntry returns -1, the string goes on to List.Remove unchanged and is rejected just as now. Null stays the same too: String.Equals accepts it and finds no match, and the underlying list then refuses it in both Add and Remove.

Fixing Add and Remove alone would leave lists that are already saved with duplicates. Add would clear only the first match, and a second copy could linger in the menu. The constructor therefore has to skip a value that matches one already loaded. The newest entry comes first in the stored order, so keeping the first copy keeps the most recent one. For stored values C:\Jobs\Plan.par, D:\Other.par and c:\jobs\plan.par, loading today yields three entries, while the new loading yields the first two in the same order. The index still advances past the skipped value, so later files are not lost.

Nothing about the stored format changes: the value names and the plain strings remain as they are, and the constructor only reads. The collapsed list reaches the registry the next time a caller saves it. It still has to be checked that saving a list several entries shorter than the stored one does not bring old values back, since loading can now shrink it by more than one.

Tests should pin down adding a second spelling and finding one entry at position 0 with the new spelling, removing by a different spelling, and loading a saved list that contains a mixed-case pair. One more should confirm that removing an unknown path still throws ArgumentException, and another that two different files both stay. The header comment should also state the rule, because it describes how the list behaves.

@@ -4,7 +4,8 @@
  * one size smaller and sets its height to fit. Its context menu edits the text through a dialog or
  * removes the box, and Save writes its position, size, text and type as keys. MRUs loads the
  * values MRU0, MRU1 and so on at construction, keeps at most ten entries with the newest first,
- * and writes them back only when Close is called.
+ * and writes them back only when Close is called. Paths that differ only in letter case count as
+ * one entry: loading keeps the first stored copy, and Add keeps the spelling given last.
  */
 using System;
 using System.Drawing;
@@ -225,7 +226,10 @@
 				// stored value that is literally "None" also ends the list.
 				if(strvalue == "None")
 					break;
-				List.Add(strvalue);
+				// A saved list can hold one path in two spellings. The first copy is the newest, so
+				// later ones are skipped.
+				if(FindEntry(strvalue) < 0)
+					List.Add(strvalue);
 				i++;
 			}
 			rkey.Close();
@@ -233,11 +237,11 @@
 
 		public void Add(string strMRU)
 		{
-			// An existing copy is removed first, so a path never appears twice and a reused path
-			// moves to the front.
-			int count = List.IndexOf((string) strMRU);
-			if(count > -1)
-				Remove((string)strMRU);
+			// An existing copy is removed first, whatever its letter case, so a path never appears
+			// twice and a reused path moves to the front with the spelling just given.
+			int index = FindEntry(strMRU);
+			if(index > -1)
+				Remove(index);
 
 			List.Insert(0, strMRU);
 			// Only one entry is inserted at a time, so at most one needs removing: the 11th, which
@@ -254,7 +258,28 @@
 
 		public void Remove(string strMRU)
 		{
+			// The stored spelling is the one to remove. A path that is not in the list is passed on
+			// unchanged, and List.Remove rejects it with an ArgumentException.
+			int index = FindEntry(strMRU);
+			if(index > -1)
+				strMRU = Get(index);
+
 			List.Remove(strMRU);
+		}
+
+		/// <summary>
+		/// Finds the entry for a path, ignoring letter case as Windows does for file names.
+		/// Returns -1 when the list has no such entry.
+		/// </summary>
+		private int FindEntry(string strMRU)
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(String.Equals(Get(i), strMRU, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public string Get(int index)
